The `Time` class is checked at only one length, 3725.5 seconds. Many lengths that real books produce are never tried: zero, a length under one second, a length under a minute, an exact hour and a length of several hours. The test also never confirms that `seconds2` really equals the hours, minutes and seconds put together. Nor does it check that the clock parts agree with what `TimeSpan` gives for the same length, although the book's total time is compared through `TimeSpan`. The test should cover these lengths and check that the two views agree.

The only direct check on `Time` builds it from 3725.5 seconds. It then compares `hours`, `minutes`, `seconds` and `milli_seconds` with 1, 2, 5 and 500, and `seconds2` and `milli_seconds2` with 3725 and 500. One value can pass even when the splitting is wrong in a way it does not exercise. For example, a carry that only goes wrong at an exact hour would pass. So would a minute field that leaks when hours are above one, or a milliseconds field that misbehaves at zero. The end-to-end test never checks `Time` directly either. It reads clock strings back from the smil files and compares the ncc total against `TimeSpan.FromSeconds`.

Those lengths need their own cases. A parameterised theory fits better than a row of near-identical facts. The six lengths I pick are 0.0, 0.125, 59.25, 61.125, 3600.0 and 7322.75. Every fractional part is a power-of-two fraction, so each is exact in binary floating point. That matters. Without it, a correct implementation could still give 249 instead of 250 milliseconds, depending on how it works out the fraction, which is probably a subtraction or a multiply by 1000. That would turn the test into a check on rounding noise rather than on the splitting.

For each row the theory checks three things. First, the clock parts match the expected hours, minutes, seconds and milliseconds. Second, `seconds2` equals hours times 3600 plus minutes times 60 plus seconds, and `milli_seconds2` equals the expected milliseconds. I derive `seconds2` from the expected parts rather than listing it as another column, so the rows cannot drift out of step with that relation. The existing fact already shows that relation for 3725.5: 3600 plus 120 plus 5 gives 3725, and 500 appears in both millisecond fields. Third, the parts match `TimeSpan.FromSeconds` for the same length. This is the useful cross-check, since the book's `ncc:totalTime` is judged against `TimeSpan` formatting. If `Time` ever splits differently from `TimeSpan`, the two halves of the book would disagree.

Some concrete rows show what each case catches. With 7322.75 the theory expects 2, 2, 2 and 750, and `seconds2` of 7322, which is 7200 plus 120 plus 2. `TimeSpan.FromSeconds(7322.75)` has `Hours` 2, `Minutes` 2, `Seconds` 2 and `Milliseconds` 750, so all three checks agree. With 3600.0 the expected parts are 1, 0, 0 and 0, and `seconds2` is 3600. An implementation that got the exact-hour carry wrong would probably give 0 hours and 60 minutes, and this row catches that. 0.125 covers a length with no whole second at all, and 0.0 covers the empty case.

All the lengths stay below one day. `TimeSpan.Hours` wraps at 24 while `Time.hours` probably does not, and comparing them past a day would assert something about `Time` that nothing here establishes. The 3725.5 fact stays as it is. It is the original reference value, and no existing assertion is dropped or loosened. I only add a `TimeSpan` comparison to it, so the first value also gets the cross-check.

Two small static helpers keep the comparisons readable. One turns a `Time` into its four clock parts in order, and the other does the same for a `TimeSpan`. They sit next to the existing `seconds` helper. They use only the public fields the fact already reads and the standard `TimeSpan` properties, so no new import is needed. Xunit's `Theory` and `InlineData` come from the namespace already imported.

The file's header comment describes only the end-to-end run. It gets a sentence saying that `Time` is also checked at several lengths and against `TimeSpan`, so the comment stays true.

Nothing in the end-to-end test changes. The smil, ncc and master checks keep their tolerances and expected texts, and the new cases need neither espeak-ng nor lame. They run quickly and in isolation. They pin down the exact-hour carry, lengths with no whole second, lengths with no whole minute, and more than one hour. They also pin down agreement with `TimeSpan` and the relation between `seconds2` and the clock parts.

@@ -4,6 +4,7 @@
  * come from the WAV files. The list file names a source folder, a book folder and a title, then
  * gives a heading level, a heading and an MP3 path for each track. The test invokes the program's
  * entry point in-process and reads back the smil files, ncc.html and master.smil that it wrote.
+ * Time is also checked on its own at several lengths under a day, against the parts TimeSpan gives.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,18 @@
         // Clock values such as 00:00:02.125 go through TimeSpan and plain ones such as 2.125
         // through double; the invariant culture keeps the dot as the decimal separator.
         return value.Contains(":") ? TimeSpan.Parse(value, CultureInfo.InvariantCulture).TotalSeconds : double.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    // Gives the clock parts of a Time in order: hours, minutes, seconds and milliseconds.
+    private static int[] clock(Time t)
+    {
+        return new[] { t.hours, t.minutes, t.seconds, t.milli_seconds };
+    }
+
+    // Gives the same parts of a TimeSpan, whose Hours wrap at a day, so only shorter lengths compare.
+    private static int[] clock(TimeSpan span)
+    {
+        return new[] { span.Hours, span.Minutes, span.Seconds, span.Milliseconds };
     }
 
     [Fact]
@@ -113,5 +126,24 @@
         Time t = new Time(3725.5);
         Assert.Equal(new[] { 1, 2, 5, 500 }, new[] { t.hours, t.minutes, t.seconds, t.milli_seconds });
         Assert.Equal(new[] { 3725, 500 }, new[] { t.seconds2, t.milli_seconds2 });
+        // The parts agree with TimeSpan, which the end-to-end test uses for ncc:totalTime.
+        Assert.Equal(clock(TimeSpan.FromSeconds(3725.5)), clock(t));
+    }
+
+    // The fractions are exact in binary, so the milliseconds do not depend on rounding noise.
+    [Theory]
+    [InlineData(0.0, 0, 0, 0, 0)]
+    [InlineData(0.125, 0, 0, 0, 125)]
+    [InlineData(59.25, 0, 0, 59, 250)]
+    [InlineData(61.125, 0, 1, 1, 125)]
+    [InlineData(3600.0, 1, 0, 0, 0)]
+    [InlineData(7322.75, 2, 2, 2, 750)]
+    public void Time_splits_lengths_under_a_day_like_TimeSpan(double length, int hours, int minutes, int secs, int millis)
+    {
+        Time t = new Time(length);
+        Assert.Equal(new[] { hours, minutes, secs, millis }, clock(t));
+        // seconds2 counts the hours and minutes as seconds too, and milli_seconds2 keeps the milliseconds.
+        Assert.Equal(new[] { hours * 3600 + minutes * 60 + secs, millis }, new[] { t.seconds2, t.milli_seconds2 });
+        Assert.Equal(clock(TimeSpan.FromSeconds(length)), clock(t));
     }
 }
